The dongle's DFU tests only ever ask for device 2. Because of that, a request that always carried 2, or that ignored the device it was given, would still pass. Both DFU cases should run for several device numbers, and the frame should be checked to name the device that was asked for.

Today `Dongle_RequestsDfuWithTheDeviceAddress` calls `start_to_requestDFU(2)` and checks that the first frame begins 0xC7, 5, 0xC9, 2. The fourth byte therefore matches the argument for that one value. A request built with a fixed 2 would pass just as well as one built from the argument. `Dongle_WithoutNotify_EntersDfuAtOnce` has the same gap: it only shows that device 2 raises event 202 at once and sends nothing. The test name promises that the request goes out with the device address, but a single value cannot show that the address comes from the caller.

The file already uses xUnit, so the simplest fix is to turn both facts into theories over a handful of device numbers. I pick 1, 2 and 3, passed as bytes and cast in the attributes, and the expected frame prefix uses that parameter. A byte parameter passes cleanly to `start_to_requestDFU` whether it takes a byte or an int, so I do not need to know which. I keep the numbers small and close to the existing 2, because I don't know what range the dongle accepts. Copying each test once per device would repeat the whole handshake, so I avoid that.

Nothing else in the handshake depends on the device number. The check byte of the first frame is still the sum of `first[4]` and `first[5]`. The mode 1 and mode 2 replies and the 0x3C address sum stay the same. Event 202 and `wireless_dfu_mac` are checked as before. Each case still starts with its own `Link`, so earlier cases leave nothing behind in `Sent` or `Events`.

Here is what the cases cover. With index 3, the first frame must now start C7 05 C9 03. Before, only C7 05 C9 02 was ever checked, so a hard-coded 02 would now fail for 1 and 3. Without the 0xF3 notify feed, each of 1, 2 and 3 must raise exactly one event 202 and send no frame.

@@ -58,17 +58,21 @@
             Assert.Equal((int)wanisharetoall.DEVICE_TYPE.WIRELESS_DEVICE, link.Events[0].Item2);
         }
 
-        [Fact]
-        public void Dongle_RequestsDfuWithTheDeviceAddress()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void Dongle_RequestsDfuWithTheDeviceAddress(byte index)
         {
             Link link = new Link();
             pelbenix.PelbeNixDongle dongle = Link.Dongle(link);
             // Feeding 0xF3 first makes the request go out; without it, the last test shows event
             // 202 raised at once and nothing sent.
             link.Feed(0xF3);
-            dongle.start_to_requestDFU(2);
+            dongle.start_to_requestDFU(index);
             byte[] first = link.Sent.Single();
-            Assert.Equal(new byte[] { 0xC7, 5, 0xC9, 2 }, first.Take(4));
+            // The fourth byte names the device the request is for.
+            Assert.Equal(new byte[] { 0xC7, 5, 0xC9, index }, first.Take(4));
             // The first request's check byte is just the sum of its two bytes after the type.
             Assert.Equal((byte)(first[4] + first[5]), first[6]);
 
@@ -86,12 +90,15 @@
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D, 0x0E }, dongle.wireless_dfu_mac);
         }
 
-        [Fact]
-        public void Dongle_WithoutNotify_EntersDfuAtOnce()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void Dongle_WithoutNotify_EntersDfuAtOnce(byte index)
         {
             Link link = new Link();
             pelbenix.PelbeNixDongle dongle = Link.Dongle(link);
-            dongle.start_to_requestDFU(2);
+            dongle.start_to_requestDFU(index);
             Assert.Equal(202, link.Events.Single().Item1);
             Assert.Empty(link.Sent);
         }
